The check for this reserve field can only be varied as a whole. The length check, the error number DBKV080 and the registration are all fixed inside one method, so a derived check that differs only in the length or only in the error must repeat everything, including the easily swapped number-then-field argument order. Let a derived check replace either part on its own. The class used directly must keep registering exactly the same check and error.

Today initialisierePruefungen does three jobs in one go. It builds a PruefungLaenge from the literal 0 and this.getFeld(), builds a Fehler from FehlerNummerDBKV.DBKV080, and hands both to addPruefung. The method is an override on a public class, so a derived check can replace it, but only entirely. Someone who wants the same registration with another number has to restate the error as well, and someone who wants another error has to restate the length check.

The repetition matters more than its few lines suggest, because the PruefungLaenge constructor takes the number first and the field second. The comment beside the call already warns that this is the reverse of other check constructors. Every copy of the method has to get that right again. The bare 0 also says nothing about its purpose; from the name of the check it is probably the expected length of the reserve field, so I give it a name and keep the value.

I split the method along its existing seams: one protected virtual method supplies the length check, another supplies the error, and initialisierePruefungen only registers what they return. A second constructor taking a length and an error would be the obvious alternative, but it needs fields to hold them. If the base constructor happens to call initialisierePruefungen, those fields would still be unset at that moment; I would have to check that first. Virtual methods need no state in this class, so the question does not arise here. An override that reads fields set in its own constructor body would still face it. Returning a whole PruefungLaenge, not just a number, also lets a derived check supply a more specific length check.

For the class itself the outcome is the same. Under the present lines a field leads to PruefungLaenge(0, field) registered with DBKV080; under the new lines LAENGE_RESERVE is 0, so the same two objects reach addPruefung. Now take a derived check that wants the number 5. At present it has to override initialisierePruefungen and repeat the DBKV080 registration. Afterwards it overrides erzeugeLaengenPruefung to return a PruefungLaenge built from 5 and its field, and DBKV080 still comes from erzeugeLaengenFehler.

Order stays as it is: PruefungLaenge.ClassInit runs first, then the length check is built, then the error, then the registration, since C# evaluates arguments from left to right. The declared UngueltigeDatenException probably comes from building or registering the check, so the method that builds the check carries the same Throws attribute and an override may raise it too. The LineNumberTable on initialisierePruefungen stays untouched; it probably only feeds line numbers in stack traces, and whether its entries still suit the shorter body has to be checked. The header comment gains a sentence on what a derived check may supply.

A test should pin down that the class used directly still registers exactly one check, with DBKV080, and gives the same verdict for an empty and a filled field as it does now. Two small derived checks should cover the rest: one replaces only the length check and still reports DBKV080, the other replaces only the error and still applies the length 0. Both should end up with a single registration, so that a replaced part never appears beside the default one.

@@ -1,13 +1,17 @@
 /*
  * Registers one field-level check on a DBKV field. The check is PruefungLaenge, built with 0 and
  * the field, and a failure is reported as DBKV080. Nothing else is checked: no other field or
- * block takes part.
+ * block takes part. A derived check can supply another length check or another error, each on its
+ * own; the registration itself stays here.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbkv
 {
 	[global::IKVM.Attributes.Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/feldpruefung/AbstractFeldPruefung<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBKV;Lde/draremex/obtalix/kernpruefung/deuev/model/fehler/FehlerNummerDBKV;>;")]
 	public class PruefungReserve3 : de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
 	{
+		// The number handed to PruefungLaenge unless a derived check supplies its own length check.
+		private const int LAENGE_RESERVE = 0;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void ClassInit()
@@ -34,10 +38,30 @@
 		public override void initialisierePruefungen()
 		{
 			de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge.ClassInit();
+			this.addPruefung(this.erzeugeLaengenPruefung(), this.erzeugeLaengenFehler());
+		}
+		
+		/// <summary>
+		/// Builds the length check that initialisierePruefungen registers. A derived check overrides
+		/// this to check the field against another length.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
+		protected virtual de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge erzeugeLaengenPruefung()
+		{
 			// The argument order is the number first, then the field. This is the reverse of the
-			// field-first order used by the other check constructors shown.
-			de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge pruefungLaenge = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge(0, this.getFeld());
-			this.addPruefung(pruefungLaenge, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKV.DBKV080));
+			// field-first order used by other check constructors.
+			return new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge(LAENGE_RESERVE, this.getFeld());
+		}
+		
+		/// <summary>
+		/// Builds the error reported when the length check fails. A derived check overrides this to
+		/// report another error number.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler erzeugeLaengenFehler()
+		{
+			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKV.DBKV080);
 		}
 		
 		/// <summary>
